When a feed merges its own packages with those of its connectors, the connectors are contacted strictly one after another. The caller waits for the sum of all connector delays, so one slow connector holds up every connector after it. Please have several connectors of a feed read at the same time, with a fixed limit on how many run at once and how much is held in memory. Package order, precedence between equal packages and the point where a connector failure surfaces must stay the same. It is acceptable that later connectors are contacted even when the caller stops early, but nothing may keep running afterwards.

GetConnectorPackagesAsync merges two sources. It puts the local packages into a hash set and yields them, then walks the connectors with an enumerator. For each connector it calls getConnectorPackages, drains the resulting sequence to the end, and only then moves to the next one. Every package passes through seenPackages.Add, so the first of several equal packages wins and the rest are dropped.

The cause of the delay is that getConnectorPackages is called inside the loop, at the moment a connector's turn comes. No request to the second connector can begin before the first has delivered its last package. Connectors are probably remote in most feeds, so the wait is mostly network time that could overlap. The total is a sum where it could be close to the slowest single connector.

What I must not lose is the precedence rule. A plain merge that yields whatever arrives first would be faster still, but equal packages from two connectors would then be won by the quicker one, and the result would vary from call to call. So I separate reading from merging: connectors are read concurrently, while their packages are taken strictly in connector order. The hash set stays with the single consumer and needs no locking.

Starting all the requests and collecting each connector into a list would also keep the order, but it would hold complete listings in memory and delay the first package of a connector until its last had arrived. A bounded channel per connector avoids both. The connector at the head of the queue streams straight through to the caller, and those behind it fill their buffers and then wait for room.

Two limits make the cost predictable. At most four connectors are read at once, and each holds at most 1000 packages ahead of the caller. When the head connector is exhausted its slot is freed and the next connector starts, so a feed with six connectors starts four, then the fifth once the first is drained, and the sixth once the second is. I keep both as private constants, since nothing here suggests that individual feeds need different values.

Take a feed with one local package a, a first connector that yields a and b after two seconds, and a second that yields b and c after one second. Today the caller gets a, then b from the first connector, then c, and the connector waits add up to about three seconds. With concurrent reading the second connector has its two packages buffered when the first answers, so the output is still a, b, c with b from the first connector, after about two seconds.

Failures need the same care. Suppose the first connector yields b and then throws, while the second is healthy. Today the caller receives b and then the exception, and the second connector is never asked. In the new form the exception completes the channel, and a channel hands out its buffered items before it surfaces the error, so the caller still receives b and then that exception. A second connector that fails early stays silent until its own turn, as it does now.

Stopping early is where the behaviour changes on purpose. If the caller takes one package from the first connector and quits, the present loop never touches the second. With reading ahead, up to three later connectors have already been contacted. That is the price of overlapping the waits. I keep one piece of laziness: no connector is contacted until the caller has consumed all the local packages, so a caller satisfied by those alone costs no connector traffic.

Because work now runs in the background, the iterator has to clean it up. The finally block cancels a token source linked to the caller's token, closes the remaining buffers and awaits each read before it returns. That covers completion, failure and early disposal alike. A connector that ignores its token can make this wait longer, but letting reads outlive the iterator would be worse, as they would use a disposed token source and hold connections nobody wants.

Closing the buffer matters as much as cancelling the token. A reader blocked on a full buffer is waiting on the channel, not on the connector, so cancelling the connector's token alone would not wake it. WaitToWriteAsync returns false once the writer is completed, which lets the background loop leave normally and dispose the connector's sequence. I deliberately do not give that wait the caller's token, because a connector that ignores cancellation today keeps delivering, and the buffer should not start throwing on its behalf.

The background task is started without a token for a related reason. If Task.Run received a token that was already cancelled, the body would never run, the channel would never be completed and the consumer would wait forever. Inside the body every exception is caught and handed to the channel, so awaiting the task during cleanup cannot throw and hide the error that ended the merge. An error from a connector abandoned partway through is dropped, which is right for work nobody is waiting for.

One small difference remains around cancellation. Connectors now receive the linked token, so an OperationCanceledException they raise probably carries that token and not the caller's own. Code that catches the type is unaffected; code that compares the token on the exception would need checking. The connector delegate also runs on pool threads now and can run for several connectors at once, so delegates that write to shared captured state have to be checked too.

That last point is a contract for every feed built on this base class, and there are many, among them the Cargo, Conda, Maven and Pypi feeds. I therefore state it where implementers look: on the connector type parameter and in the documentation of the merge method, which has none today. The signature stays as it is, so feeds that call or override the method compile unchanged.

Tests should pin the merge down with controllable fake connectors. One should show that the second connector is started while the first is still blocked, and that the output order and winner stay the same when the second answers first. Others should cover a failure after one package, no more than four connectors active out of six, a connector with more than 1000 packages behind a blocked one, and early disposal, after which every started sequence has been disposed. A feed with no connectors should still yield just its local packages.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Privobex.Data;
 using Privobex.Diagnostics;
@@ -25,6 +26,10 @@
 /// <typeparam name="TVersion">Type of the version object associated with the package type.</typeparam>
 /// <typeparam name="TManifest">The type of the package manifest.</typeparam>
 /// <typeparam name="TPackage">The type of the package metadata.</typeparam>
+/// <typeparam name="TConnector">
+/// The type of the feed's connectors. Different connectors of one feed can be read at the same
+/// time, so they must not share state that is unsafe for concurrent use.
+/// </typeparam>
 public abstract partial class PackageFeed<TPackageVersionRow, TVersion, TManifest, TPackage, TConnector> : Feed<TConnector>, IPackageFeed, IReindexFeed, IPackageQueryableFeed<TPackageVersionRow, TVersion>, IRetentionFeed<StandardRetentionPackage<TVersion>>
     where TPackageVersionRow : class, IFeedPackageVersionTable<TPackageVersionRow>
     where TVersion : IPackageVersion<TVersion>, IParsable<TVersion>, IEquatable<TVersion>, IComparable<TVersion>
@@ -32,6 +37,17 @@
     where TPackage : IPackageMetadata
     where TConnector : Connector, IConnector<TPackage, TConnector>
 {
+    /// <summary>
+    /// The largest number of connectors that a single package listing reads at the same time.
+    /// </summary>
+    private const int MaxConcurrentConnectorReads = 4;
+
+    /// <summary>
+    /// The largest number of packages held in memory for a connector while the caller is still
+    /// busy with earlier packages.
+    /// </summary>
+    private const int ConnectorReadAheadCapacity = 1000;
+
     /// <summary>
     /// Opens a read stream to the file.
     /// </summary>
@@ -98,6 +114,20 @@
             await Privobex.ProGet.Data.DB.PackageDownloads_AddDownloadAsync(this.FeedName, package.PUrl.Name.ToReadableName().Truncate(200), package.Version.OriginalString.Truncate(128), context?.UserName ?? "", context?.ClientIPAddress ?? "", context?.UserAgent?.Truncate(255) ?? "");
     }
 
+    /// <summary>
+    /// Returns the local packages followed by the packages of every connector, without duplicates.
+    /// </summary>
+    /// <param name="getConnectorPackages">
+    /// Gets the packages of one connector. It is invoked on background threads and can run for
+    /// several connectors at once, so it must not change shared state without synchronisation.
+    /// </param>
+    /// <param name="localPackages">Packages that take precedence over all connector packages.</param>
+    /// <param name="cancellationToken">A token that can be used to cancel the operation.</param>
+    /// <remarks>
+    /// Packages are returned in connector order no matter which connector answers first. An error
+    /// in a connector is thrown when its turn comes, after the packages it returned before failing.
+    /// Later connectors may already have been contacted when the caller stops enumerating early.
+    /// </remarks>
     protected virtual async IAsyncEnumerable<TPackage> GetConnectorPackagesAsync(
         Func<TConnector, CancellationToken, IAsyncEnumerable<TPackage>> getConnectorPackages,
         IEnumerable<TPackage>? localPackages,
@@ -109,43 +139,57 @@
         var seenPackages = localPackages != null ? new HashSet<TPackage>(localPackages) : new HashSet<TPackage>();
 
         // The local packages are yielded in hash set order, so the input order of localPackages is
-        // not kept.
+        // not kept. No connector is contacted until the caller has taken all of them.
         foreach (var package in seenPackages)
         {
             yield return package;
         }
+
+        // Connectors get a linked token, so their background reads can be cancelled when this
+        // iterator ends even if the caller never cancels.
+        using var readCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        // Holds the started connectors in connector order. The first one is being merged.
+        var pendingReads = new Queue<ConnectorReadAhead>();
 
         var connectorEnumerator = this.Connectors
             .GetEnumerator();
 
         try
         {
-            // Connectors are read one after another, so a package from an earlier connector wins
-            // over an equal one from a later connector.
-            while (connectorEnumerator.MoveNext())
-            {
-                var connector = connectorEnumerator.Current;
-                var connectorPackages = getConnectorPackages(connector, cancellationToken);
-
-                // Each connector's async enumerator is disposed before the next connector starts,
-                // including when the caller stops enumerating early.
-                await using var packageEnumerator = connectorPackages
-                    .GetAsyncEnumerator();
-
-                while (await packageEnumerator.MoveNextAsync())
+            // Several connectors are read at the same time, but their packages are merged strictly
+            // in connector order, so a package from an earlier connector wins over an equal one
+            // from a later connector.
+            while (true)
+            {
+                while (pendingReads.Count < MaxConcurrentConnectorReads && connectorEnumerator.MoveNext())
+                    pendingReads.Enqueue(new ConnectorReadAhead(connectorEnumerator.Current, getConnectorPackages, readCancellation.Token));
+
+                // The read stays in the queue while it is merged, so the finally block can stop it.
+                if (!pendingReads.TryPeek(out var currentRead))
+                    break;
+
+                await foreach (var package in currentRead.ReadAllAsync())
                 {
-                    var package = packageEnumerator.Current;
-
                     // First item added wins
                     if (seenPackages.Add(package))
                     {
                         yield return package;
                     }
                 }
+
+                // This connector is exhausted, so its slot is free for the next one.
+                pendingReads.Dequeue();
             }
         }
         finally
         {
+            // Reads are left over when the caller stops early or a connector fails. They are
+            // awaited so that none of them outlives this iterator.
+            readCancellation.Cancel();
+            while (pendingReads.TryDequeue(out var abandonedRead))
+                await abandonedRead.StopAsync();
+
             // The connector enumerator is disposed explicitly because this iterator can be
             // abandoned partway through. The finally block still runs when the consumer disposes
             // it.
@@ -214,4 +258,58 @@
         }
         return packages.Values;
     }
+
+    /// <summary>
+    /// Reads the packages of one connector in the background into a bounded buffer.
+    /// </summary>
+    private sealed class ConnectorReadAhead
+    {
+        private readonly Channel<TPackage> buffer = Channel.CreateBounded<TPackage>(
+            new BoundedChannelOptions(ConnectorReadAheadCapacity) { SingleReader = true }
+        );
+        private readonly Task reading;
+
+        public ConnectorReadAhead(TConnector connector, Func<TConnector, CancellationToken, IAsyncEnumerable<TPackage>> getConnectorPackages, CancellationToken cancellationToken)
+        {
+            // The token is not given to Task.Run, because a task cancelled before it starts would
+            // never complete the buffer and the reader would wait forever.
+            this.reading = Task.Run(() => this.FillBufferAsync(connector, getConnectorPackages, cancellationToken));
+        }
+
+        /// <summary>
+        /// Returns the packages in the order of the connector, then throws its error if it failed.
+        /// </summary>
+        public IAsyncEnumerable<TPackage> ReadAllAsync() => this.buffer.Reader.ReadAllAsync();
+
+        /// <summary>
+        /// Closes the buffer and waits for the background read to end. Errors are not reported.
+        /// </summary>
+        public Task StopAsync()
+        {
+            // Closing the buffer releases a read that is waiting for free space.
+            this.buffer.Writer.TryComplete();
+            return this.reading;
+        }
+
+        private async Task FillBufferAsync(TConnector connector, Func<TConnector, CancellationToken, IAsyncEnumerable<TPackage>> getConnectorPackages, CancellationToken cancellationToken)
+        {
+            Exception? error = null;
+            try
+            {
+                await foreach (var package in getConnectorPackages(connector, cancellationToken).ConfigureAwait(false))
+                {
+                    // Both calls return false only after StopAsync has closed the buffer.
+                    if (!await this.buffer.Writer.WaitToWriteAsync(CancellationToken.None).ConfigureAwait(false) || !this.buffer.Writer.TryWrite(package))
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is passed on through the buffer, behind the packages already read.
+                error = ex;
+            }
+
+            this.buffer.Writer.TryComplete(error);
+        }
+    }
 }
